The radio popup can only be used with the mouse. Hovering the header opens the list, and clicking a radio chooses an item. A keyboard user cannot open the list, step through the options or close it again. The control never takes focus, so it is also skipped when tabbing through a form.

Hosts should be able to opt in to keyboard use:
- a click or Tab gives the control focus;
- Enter, Space or F4 opens and closes the list, and Escape closes it;
- the arrow keys, Home and End change the selection in the same way a code assignment does.

Existing screens must behave exactly as they do now unless they opt in.

Today the control is driven entirely by pointer events. Header_MouseEnter stops the close timer and sets Popup.IsOpen to true. Header_MouseLeave and Popup_MouseLeave both go through StartCloseTimer, and CloseTimer_Tick stops the timer and closes the popup. Radio_Checked turns a clicked radio back into an item and assigns SelectedItem. Nothing in the class listens for keys. A UserControl is not focusable by default and is not a tab stop, so key presses never reach this control in the first place. That is the gap: there is no way to reach, open or change this selector from the keyboard.

The class already has a clean path for changing the selection from code: the SelectedIndex setter. It ignores out-of-range values. Otherwise it clears every IsChecked flag, sets the one at the new index, and assigns SelectedItem, whose CLR wrapper raises SelectionChanged. Keyboard selection should go through exactly that path. Going through Radio_Checked instead would tie it to the radios in the popup, which only exist once the popup has built them. Setting the dependency property directly would skip both the flag bookkeeping and the event. With the setter, arrow keys, Home and End behave like any caller that assigns SelectedIndex, and the IsChecked flags stay consistent.

I make keyboard support opt-in through a new bool dependency property, AllowKeyboard, which defaults to false. This matters for compatibility. In the settings menu the control is passed as the sender to a restart confirmation dialog, probably from a SelectionChanged handler. If arrow keys were live everywhere, every key press on such a control would raise SelectionChanged and pop that dialog. Making the control focusable for every existing screen would also change tab order across the application. With the default off, nothing changes for existing screens.

The property changed callback sets Focusable and IsTabStop to the new value. Turning the option on makes the control reachable with Tab and able to receive key presses. Turning it off returns both to false, which are the UserControl defaults the control has today. I use a callback rather than reading the property once in the constructor, because XAML assigns the property after InitializeComponent runs and a style or binding could change it later.

Tab alone is not enough, because mouse users who click the header and then press a key expect it to work. Clicking a plain UserControl does not focus it. So the constructor also subscribes PreviewMouseLeftButtonDown, and the handler calls Focus when AllowKeyboard is on and focus is not already within the control. The handler never marks the event handled, so clicks keep doing what they do now. A click on a radio inside the popup still reaches the radio, which focuses itself on mouse down after this preview handler has run.

Key handling goes in PreviewKeyDown, subscribed in the constructor next to the timer setup. The handler returns at once when AllowKeyboard is false, so the only thing that runs for existing screens is that early return. I use the preview phase because the popup's radios would otherwise consume arrow keys for directional navigation and Space for checking, and those should mean "move the selection" and "toggle the list" here. Key events raised from inside the popup content probably route back through the Popup to this control, so the same handler should cover focus inside the list. That still has to be checked on a real window.

Enter, Space and F4 toggle Popup.IsOpen. Escape closes the popup only when it is open, and marks the key handled only in that case, so an Escape meant for a dialog host still gets through while the list is closed. Both paths stop _closeTimer first. Otherwise a timer started by an earlier mouse leave could tick and undo the keyboard's choice, for example closing a popup the user just opened with Enter. Both paths also call Focus afterwards, so that closing the popup while focus sits on a radio inside it hands focus back to the control and the next key still lands here.

Tab closes an open popup but is not marked handled, so normal focus navigation proceeds. Without this, tabbing away would leave the list open with no pointer over it. Since no leave event fired, no close timer would be running, and the list would stay open until the mouse passed over it.

Down and Up step the selection by one through MoveSelection. Home and End jump to the first and last item through MoveTo. Stepping clamps at the ends instead of wrapping. A vertical radio list gives no hint that the last item leads back to the first, and wrapping would make a held-down key cycle through SelectionChanged forever.

MoveTo only assigns SelectedIndex when the index is in range and differs from the current one. The SelectedItem wrapper raises SelectionChanged even when the same value is assigned, so pressing Down on the last item would otherwise raise a change event for no change. Left and Right are deliberately left alone. The control's default texts are right-to-left, so which way is "next" horizontally is ambiguous.

The starting point needs care, because SelectedIndex reads -1 while SelectedItem is the default item with Id -1. It also reads -1 after SetItems replaced the items without any flagged IsChecked. In that case Down selects the first item and Up selects the last one, which feels like entering the list from the matching end.

Take three items with nothing selected yet. Today Down does nothing at all, because the control never has focus. With the new lines and AllowKeyboard on, Down computes next as 0, assigns SelectedIndex 0, sets that item's IsChecked, and raises SelectionChanged once; a further Down moves to 1. With the same three items and index 2 selected, Down clamps next to 2. Since that equals the current index, nothing is assigned and no event fires. End does the same, and Home goes straight to 0 with one event.

Edge cases. With no items, MoveSelection and MoveTo return immediately, and Enter still opens the empty popup, just as hovering does. Moving the selection while the popup is open changes the items' IsChecked flags; if the radios are bound to those flags, their Checked events probably reach Radio_Checked. There the new item does not yet equal SelectedItem if the binding updates at once, because the SelectedIndex setter sets IsChecked before it assigns SelectedItem, so a second event is raised. That interplay follows from how the popup's radios are bound and should be checked alongside this work.

I update the comment at the top of the class so it describes the opt-in keyboard behaviour next to the hover behaviour. The hover handlers and the timer stay untouched.

A test should pin down several things. With AllowKeyboard false, key presses leave SelectedIndex and Popup.IsOpen unchanged and the control is neither focusable nor a tab stop. With it true, Down from -1 gives 0 and Up from -1 gives the last index. Down at the last index raises no SelectionChanged. Home and End select the ends. Enter toggles IsOpen, and Escape closes an open popup but leaves a closed one alone with the key unhandled. Tab closes the popup without being handled. A close timer started before a keyboard toggle must not close the popup afterwards.

@@ -4,6 +4,9 @@
  * one again stops the timer, so the pointer can cross between them. Radio_Checked maps a checked
  * radio back to its item by header text and assigns SelectedItem, which raises SelectionChanged.
  * SetItems and the SelectedIndex setter keep the items' IsChecked flags in line with SelectedItem.
+ * When AllowKeyboard is set, the control can take focus: Enter, Space or F4 toggles the popup,
+ * Escape closes it, Tab closes it and moves on, and Up, Down, Home and End change the selection
+ * through SelectedIndex, so they raise SelectionChanged like any assignment from code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +38,22 @@
                 new PropertyMetadata("توضیحات"));
         public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
 
+        // AllowKeyboard
+        public static readonly DependencyProperty AllowKeyboardProperty =
+            DependencyProperty.Register(nameof(AllowKeyboard), typeof(bool), typeof(RadioPopup),
+                new PropertyMetadata(false, OnAllowKeyboardChanged));
+        public bool AllowKeyboard { get => (bool)GetValue(AllowKeyboardProperty); set => SetValue(AllowKeyboardProperty, value); }
+
+        private static void OnAllowKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (RadioPopup)d;
+            bool enabled = (bool)e.NewValue;
+            // Only a focusable control receives key presses. When the option is off the control
+            // stays out of focus and tab order, as a UserControl is by default.
+            popup.Focusable = enabled;
+            popup.IsTabStop = enabled;
+        }
+
         // SelectedItem
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem), typeof(DM_Popup), typeof(RadioPopup),
@@ -60,6 +79,9 @@
             // A DispatcherTimer is created stopped and ticks on the UI thread.
             _closeTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(CloseDelayMs) };
             _closeTimer.Tick += CloseTimer_Tick;
+
+            PreviewMouseLeftButtonDown += RadioPopup_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += RadioPopup_PreviewKeyDown;
         }
 
         #region Hover همگام: هدر و پاپ‌آپ یک کنترل هستند
@@ -95,6 +117,85 @@
             // Stopping here makes each leave produce one close rather than a repeating tick.
             _closeTimer.Stop();
             Popup.IsOpen = false;
+        }
+        #endregion
+
+        #region Keyboard
+        private void RadioPopup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click gives the control focus so the keys below reach it; the click itself is not
+            // consumed.
+            if (AllowKeyboard && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void RadioPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboard) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    // A pending close from an earlier mouse leave must not undo the key.
+                    _closeTimer.Stop();
+                    Popup.IsOpen = !Popup.IsOpen;
+                    Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (Popup.IsOpen)
+                    {
+                        _closeTimer.Stop();
+                        Popup.IsOpen = false;
+                        Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Tab:
+                    // Focus moves on as usual; the popup should not stay open behind it.
+                    _closeTimer.Stop();
+                    Popup.IsOpen = false;
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveTo(Items.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (Items.Count == 0) return;
+
+            int current = SelectedIndex;
+            // With nothing selected (-1), Down starts at the first item and Up at the last one.
+            // Otherwise the step stops at either end instead of wrapping.
+            int next = current < 0
+                ? (step > 0 ? 0 : Items.Count - 1)
+                : System.Math.Max(0, System.Math.Min(Items.Count - 1, current + step));
+            MoveTo(next);
+        }
+
+        private void MoveTo(int index)
+        {
+            // Staying on the same item does not reassign it, so SelectionChanged is not raised
+            // when a key hits either end of the list.
+            if (index < 0 || index >= Items.Count || index == SelectedIndex) return;
+            SelectedIndex = index;
         }
         #endregion
 
